An nth-root sign with a small index is drawn outside its own box. With a narrow index the radical begins left of the symbol's left edge, and with a very short index it rises above the top edge, so it can run into whatever stands beside or above it in the formula. The symbol should take up enough room that the radical starts no further left or higher than its own edges, with index, radical and radicand keeping their present positions relative to one another. Roots whose index is already large enough must be laid out exactly as now.

The radical glyph is placed relative to the index. In OnRender its left edge is op2.Width minus two thirds of SqrtSymbol.SqrtWidth, and its top is op2.Height minus HeightOffset. Neither value has a lower bound. The comment there already concedes the horizontal case: the glyph begins 24 units left of the index's right edge, so an index 10 wide puts it at -14, outside the symbol's own box.

The cause is in the layout and not in the drawing. MeasureOverride sums the index, a third of the radical's width, the padding and the radicand, which assumes that the other two thirds of the radical fit beneath the index. ArrangeOverride pins the index at (0, 0) on the same assumption. When the index is narrower than 24, the missing width is never requested from the parent, so a neighbour on the left is probably drawn under the radical's tail. A one-digit index is an ordinary thing to type, so this is hardly an exotic case.

The vertical direction has the same flaw. HeightOffset is half the default font size, so with a font size of 20 an index less than 10 high gives a negative top. That is probably rarer, since it takes a deeply nested level before an index gets that small, but it has the same shape and the same remedy. Treating only one axis would leave the symbol half right.

Clamping x to zero in OnRender looks tempting and is wrong. In the worked example the radicand starts at 24, while the radical is 36 wide, so a glyph moved to zero without moving anything else would run into the radicand. Keeping the index at zero and padding to its right would avoid that, but it would open a gap between the index and the part of the radical it belongs to. I prefer to move the index itself inward by exactly the shortfall and let everything else follow, because that preserves the spacing among the three parts.

So I want one private value, IndexOrigin, holding the index's top-left corner: on each axis the larger of zero and the shortfall. Measuring, arranging and rendering all start from it. Computing it in one place matters, because these three methods repeat the same sums and a disagreement between them would show up as a misplaced bar or a clipped radicand. It reads the index's Width and Height, which MeasureOverride already relies on right after measuring the children. Math.Max needs the System namespace imported.

Take the commented example, a 20×30 radicand with a 10×12 index. Today Width is 48, the radicand starts at x 24, the glyph starts at -14 and the bar runs from 20 to 48. With the origin at (14, 0), Width becomes 62, the radicand starts at 38, the glyph at 0 and the bar runs from 34 to 62. Height 42 and AlignY 25 do not move. Now make that index 6 high: today the top of the glyph is at -4, Height is 36 and AlignY 19. The origin's Y becomes 4, so the top is 0, Height 40 and AlignY 23. AlignY has to grow along with the radicand's offset, or the radicand would slip off the line it is aligned to.

An index at least 24 wide and 10 high, at these settings, yields an origin of (0, 0), and every sum reduces to what it is today. Existing formulas with narrow indices do become wider, which is the purpose. The strokes still have thickness: the bar's pen is 2.5 wide and centred on y, so half of it can still cross the top edge. I leave that alone, since it concerns pen width and not where the sign is placed.

Tests should pin the two small-index cases above, an index exactly 24 wide, where the shortfall is zero, and a wide, tall index whose size and child positions match today's. The comments that give -14 and a Width of 48 have to be brought into line as well.

@@ -5,7 +5,12 @@
  * radical's upper part. OnRender reuses SqrtSymbol.GetSqrt, translated to sit under the index, and
  * draws the top bar at that same y. Level, Measure and Arrange all index Contents[1], so exactly
  * two children are needed.
+ *
+ * All of these offsets count from the index's own position, IndexOrigin. It is (0, 0) unless the
+ * index is too narrow or too short to cover the part of the radical that reaches past it; then
+ * the index moves right or down by the shortfall and the rest of the symbol moves with it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TalmeRen.FormulaEditor.Utility;
@@ -23,6 +28,15 @@
         /// which shrinks Height and raises the radicand.
         /// </summary>
         public double HeightOffset => Context.DefaultFontSize / 2;
+        /// <summary>
+        /// Top-left corner of the index. Two thirds of the radical's width lie left of the index's
+        /// right edge and HeightOffset of its height lies above the index's bottom edge; whatever
+        /// the index does not cover is reserved here, so the radical stays inside the symbol's box.
+        /// Valid once the index has been measured.
+        /// </summary>
+        private Point IndexOrigin => new Point(
+            Math.Max(0, SqrtSymbol.SqrtWidth * 2 / 3 - Contents[1].Width),
+            Math.Max(0, HeightOffset - Contents[1].Height));
 
         private int _level;
         public override int Level
@@ -56,11 +70,14 @@
             op1.Measure(availableSize);
             op2.Measure(availableSize);
 
+            var origin = IndexOrigin;
+
             // With SymbolOffset 8 and DefaultFontSize 20, a 20×30 radicand (AlignY 15) and a 10×12
-            // index give Width 10+12+2+20+4=48, Height 12+8+30+2-10=42 and AlignY 12+8+15-10=25.
-            Width = op2.Width + SqrtSymbol.SqrtWidth / 3 + SpaceLeft + op1.Width + SpaceRight;
-            Height = op2.Height + SpaceUp + op1.Height + SpaceDown - HeightOffset;
-            AlignY = op2.Height + SpaceUp + op1.AlignY - HeightOffset;
+            // index give origin (14, 0), Width 14+10+12+2+20+4=62, Height 0+12+8+30+2-10=42 and
+            // AlignY 0+12+8+15-10=25.
+            Width = origin.X + op2.Width + SqrtSymbol.SqrtWidth / 3 + SpaceLeft + op1.Width + SpaceRight;
+            Height = origin.Y + op2.Height + SpaceUp + op1.Height + SpaceDown - HeightOffset;
+            AlignY = origin.Y + op2.Height + SpaceUp + op1.AlignY - HeightOffset;
 
             return Size;
         }
@@ -70,11 +87,15 @@
             var op1 = Contents[0];
             var op2 = Contents[1];
 
+            var origin = IndexOrigin;
+
             RelativeLoctions.Clear();
-            RelativeLoctions.Add(op2, new Point(0, 0));
+            RelativeLoctions.Add(op2, origin);
             // The x value equals the width terms to the left of op1 in MeasureOverride, so the
             // radicand's position and the total width stay consistent.
-            RelativeLoctions.Add(op1, new Point(op2.Width + SqrtSymbol.SqrtWidth / 3 + SpaceLeft, op2.Height + SpaceUp - HeightOffset));
+            RelativeLoctions.Add(op1, new Point(
+                origin.X + op2.Width + SqrtSymbol.SqrtWidth / 3 + SpaceLeft,
+                origin.Y + op2.Height + SpaceUp - HeightOffset));
 
             op1.Arrange(new Rect(RelativeLoctions[op1], op1.Size));
             op2.Arrange(new Rect(RelativeLoctions[op2], op2.Size));
@@ -88,10 +109,12 @@
             var op1 = Contents[0];
             var op2 = Contents[1];
 
-            // The glyph starts 24 units left of the index's right edge; for an index 10 wide, x is
-            // -14, so the glyph extends left of the symbol's own box.
-            double x = op2.Width - SqrtSymbol.SqrtWidth * 2 / 3;
-            double y = op2.Height - HeightOffset;
+            var origin = IndexOrigin;
+
+            // The glyph starts 24 units left of the index's right edge; for an index 10 wide, the
+            // origin is 14 to the right, so x is 0. Neither x nor y goes below 0.
+            double x = origin.X + op2.Width - SqrtSymbol.SqrtWidth * 2 / 3;
+            double y = origin.Y + op2.Height - HeightOffset;
             // Same as SqrtSymbol's Height formula, so the glyph spans the radicand plus its
             // padding.
             double height = SpaceUp + op1.Height + SpaceDown;
